The historical report settings window responds to F1 and Esc, but neither of its two choices has a direct key. Let the user press 1 or 2, on the main row or the numeric pad, to open the first or second choice without a mouse or tabbing.

The window exists only to pick between two editors, and the constructor attaches a single key handler, Esc_KeyDown, alongside the help setup done by addHelp. The header comment confirms the scope: F1 goes to help and Esc closes. Nothing maps a key to either choice, so a keyboard user has to move focus to a button and activate it. For a two-item chooser, that is more work than the decision deserves.

I prefer digits to letter mnemonics in the button text. The first button is labelled by model, so a letter would differ between devices, and changing the caption could also disturb how it is displayed. Position stays constant: 1 is always the first button and 2 the second. A separate handler keeps Esc_KeyDown true to its name. It calls the existing click handlers, so the model-dependent choice of editor is not repeated; a key event argument is also a routed event argument, so it can be passed straight through.

With focus in this window, pressing 1 today reaches no handler that opens anything. Afterwards Key.D1 or Key.NumPad1 runs myButtonCustomDataStorage_Click, and Key.D2 or Key.NumPad2 runs myButtonHistoricalReportsTimeSettings_Click. Ctrl+1 still opens nothing, because any held modifier makes the new handler return first. Key.D3 matches neither branch and is left unhandled, as is Escape.

The editors open modally, so the click call does not return until the user is finished; I therefore mark the key as handled before making that call. The constructor signature is unchanged, so the additional options code that creates this window with a configuration and an owner needs no adjustment. The header comment lists the wired keys and has to mention the new ones. A test should pin down both digit variants for each choice, that a modified digit does nothing, and that Esc still closes the window.

@@ -2,7 +2,8 @@
  * Small chooser window for historical report settings. Its first button opens either a custom data
  * storage editor or a historical database editor, depending on the flow computer model. Its second
  * button opens the daylight saving time settings. The constructor labels the first button by model
- * and wires F1 to help and Esc to close. Each choice opens its editor modally, parented to this
+ * and wires F1 to help, Esc to close, and the 1 and 2 keys to the first and second buttons.
+ * Each choice opens its editor modally, parented to this
  * window's owner, and then closes this window.
  */
 using System;
@@ -26,7 +27,26 @@
             addHelp();
             this.Owner = owner;
             KeyDown += Esc_KeyDown;
+            KeyDown += Option_KeyDown;
             selectAvailableOptions();
+        }
+
+        // Opens the first or second choice from the 1 or 2 key; combinations with modifiers are ignored.
+        void Option_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                e.Handled = true;
+                myButtonCustomDataStorage_Click(sender, e);
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                e.Handled = true;
+                myButtonHistoricalReportsTimeSettings_Click(sender, e);
+            }
         }
 
         void Esc_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
